The rule tests leave some gaps. The foundation test only covers a run being refused. It never shows that a single card of the wrong suit is refused, or that the same two of hearts goes up once it stands alone. The undo test only checks the state after both undos. It would pass if the first undo did nothing at all, or if the second draw never moved a card. No test undoes a real move of a card. Extend the rule tests so they cover all three, and drop or loosen no existing check.

The foundation test builds a small position. The ace of hearts goes onto foundation 0, and the ace of spades goes onto the two of hearts in column 1. Dragging the two of hearts with its passenger is then refused: topv[0] stays 1, and the column still holds the two followed by the ace. The test stops there. It never shows what a single card does in the same spot, so it cannot separate "runs are refused" from "anything lying on that two is refused".

That test has two weaknesses. The ace of spades is itself a top card and could be dragged onto foundation 0, which already holds a heart. That move has to snap back, but nothing pins that down. And the test never shows the two of hearts going up once it is uncovered. If the foundation rule for twos were broken in general, the current assertion would still pass, because the drop fails either way.

I extend the test from where it ends. First I drag the ace of spades onto Foundation(f, 0). I expect topv[0] to stay at 1 and the column tail to stay { two, aceOfSpades }. Then I drag the ace onto Foundation(f, 1), an empty slot. I check that only the two remains above the first card of column 1. I do not assert a topv value for the spade. Whether topv is indexed by slot or by suit is not settled by these lines. The only index the test already relies on is 0 for the hearts slot. Last, I drag the two onto Foundation(f, 0) and expect topv[0] to be 2 and column 1 to be down to one card, checked with Assert.Single. So with the tail { two, aceOfSpades }, the same two is refused at topv[0] = 1 and accepted once the ace has gone, giving topv[0] = 2.

The undo test clicks the stock twice, undoes twice, and asserts pack 23 and openpack 1. It proves the end state but not how it got there. If the second click drew nothing, the first undo would have nothing to take back. If the first undo did nothing and the second one worked, the numbers would still land on 23 and 1. The name promises one level, so the test should pin down each step.

The expected values follow from the existing assertion. If one undo restores the state after the first click and the second is a no-op, that state must be pack 23 and openpack 1. That is one card drawn from the stock. I assert those values right after the first click. After the second click, drawing one more gives pack 22 and openpack 2. Then I assert 23 and 1 after each undo separately. With this sequence the present test only checks 23/1 at the end. The sharpened one checks 23/1, then 22/2, then 23/1, then 23/1 again.

The third gap is that nothing undoes an actual card move. Stock clicks only change two counters. A move onto a foundation touches topv, the column contents and the card's screen position, and undo must restore all three. I add a test that puts the ace of hearts at the end of column 0. It records On(c[ace]) and topv[0] beforehand, drags the ace onto Foundation(f, 0), and checks that topv[0] is 1 and column 0 is empty. The first test already relies on column 0 emptying when its one top card leaves.

After the undo, topv[0] must equal the value I recorded and column 0 must hold just the ace. On(c[ace]) must also equal the recorded position, the same "before" comparison the first test uses for a snapped-back queen. I compare against recorded values rather than literals. That way I avoid guessing what an empty foundation stores in topv, and I avoid reading row numbers off Column(f, …), whose row argument does not obviously count cards from the top.

A second undo in the new test must leave the ace where it is. That matches the one-level promise for card moves as well as for stock draws. It also catches an undo that behaves like a toggle and puts the ace back on the foundation.

All the new code uses only helpers the file already calls in the same shapes: Index, Swap, Last, Cards, Drag, On, Foundation, Columns, Get<int[]> and Get<int>, Click, Stock and Menu. No new import is needed, since Assert.Single and Assert.Empty are xUnit and Skip is already in use. No existing assertion is weakened. The undo test keeps its final 23/1 checks unchanged and only gains earlier ones.

@@ -54,6 +54,18 @@
                 Assert.Equal(1, Get<int[]>(f, "topv")[0]);
                 Assert.Equal(new[] { two, aceOfSpades }, Columns(f)[1].Skip(1));
                 Assert.Equal(Column(f, 1, 2), On(c[two]));
+
+                // An ace does not go onto a foundation already started in another suit.
+                Drag(f, On(c[aceOfSpades]), Foundation(f, 0));
+                Assert.Equal(1, Get<int[]>(f, "topv")[0]);
+                Assert.Equal(new[] { two, aceOfSpades }, Columns(f)[1].Skip(1));
+
+                // Once the ace of spades has a foundation of its own, the two goes up alone.
+                Drag(f, On(c[aceOfSpades]), Foundation(f, 1));
+                Assert.Equal(new[] { two }, Columns(f)[1].Skip(1));
+                Drag(f, On(c[two]), Foundation(f, 0));
+                Assert.Equal(2, Get<int[]>(f, "topv")[0]);
+                Assert.Single(Columns(f)[1]);
             }
         }
 
@@ -63,12 +75,49 @@
             using (var f = new Form1())
             {
                 Click(f, Stock(f));
+                Assert.Equal(23, Get<int>(f, "pack"));
+                Assert.Equal(1, Get<int>(f, "openpack"));
                 Click(f, Stock(f));
+                Assert.Equal(22, Get<int>(f, "pack"));
+                Assert.Equal(2, Get<int>(f, "openpack"));
+
+                // The first undo takes back the second draw...
                 Menu(f, "undo");
+                Assert.Equal(23, Get<int>(f, "pack"));
+                Assert.Equal(1, Get<int>(f, "openpack"));
+
+                // ...and the second has nothing left to take back.
                 Menu(f, "undo");
                 Assert.Equal(23, Get<int>(f, "pack"));
                 Assert.Equal(1, Get<int>(f, "openpack"));
             }
         }
+
+        [Fact]
+        public void Undo_takes_a_card_back_off_a_foundation()
+        {
+            using (var f = new Form1())
+            {
+                int ace = Index(card.Hearth, 1);
+                Swap(f, ace, Last(f, 0));
+                Carte[] c = Cards(f);
+                var before = On(c[ace]);
+                int empty = Get<int[]>(f, "topv")[0];
+                Drag(f, On(c[ace]), Foundation(f, 0));
+                Assert.Equal(1, Get<int[]>(f, "topv")[0]);
+                Assert.Empty(Columns(f)[0]);
+
+                Menu(f, "undo");
+                Assert.Equal(empty, Get<int[]>(f, "topv")[0]);
+                Assert.Equal(new[] { ace }, Columns(f)[0]);
+                Assert.Equal(before, On(c[ace]));
+
+                // A second undo has nothing left to take back.
+                Menu(f, "undo");
+                Assert.Equal(empty, Get<int[]>(f, "topv")[0]);
+                Assert.Equal(new[] { ace }, Columns(f)[0]);
+                Assert.Equal(before, On(c[ace]));
+            }
+        }
     }
 }
